A changeset info object always lists every file its data carries. For a very large changeset, such as a bulk import or a branch merge, code that only wants to show the first few files still pays for an object per file, and has to trim the list itself.

Let code that creates a changeset info set an upper limit on how many files it lists, and let it find out how many files of the changeset are not listed. A negative limit should be refused straight away. Without a limit, everything must behave as it does today.

The constructor takes only the dto, and the files list is built on first access by walking `_dto.Files` and adding one `ChangesetFileInfo` per entry. The loop has no stopping condition, so the list is always as long as the dto's. Deferring the work helps a caller that never looks at `Files`, but does nothing for one that wants a short preview: the first touch builds everything.

The total is already available on its own, because `FileCount` is read straight from the dto. That makes a limit practical here: a shortened list does not lose the real size of the changeset. What is missing is a way to ask for the shorter list, and a way to say how much was left out without each consumer doing its own subtraction.

I want the limit to be given at construction, since that is where the list's builder is set up and the value then stays fixed for the life of the object. A settable property would raise the question of what happens when it changes after the list has been built. A method returning the first so many files would leave `Files` itself as expensive as before for anyone who touches it. So I add a second constructor taking `maxFiles`, and the existing one passes `int.MaxValue` to it. I prefer that to an optional parameter because the one-argument constructor stays a real member. `BuildInfo` creates these objects with just the dto and keeps getting the full list. The Dapper query in `RepositoryData` uses a private class that merely shares the name, so it is not affected.

The check belongs inside the loop, before the add: once `files.Count` has reached `maxFiles`, the loop breaks. Take a dto with 5,000 files and a `FileCount` of 5,000. Today the first read of `Files` creates 5,000 infos. With a limit of 100 it creates 100, in the dto's order, and stops when it meets the next entry; the new `UnlistedFileCount` gives 4,900. Through the one-argument constructor the same dto still gives 5,000 entries, and `UnlistedFileCount` gives 0.

The limit has two edges. Zero is reasonable, meaning that only the counts matter, and it yields an empty list because the check comes before the first add. A negative number has no sensible meaning, and the loop would quietly treat it like zero, so I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made. A null dto still gets through construction as the existing comment describes, and a null `Files` list still throws on first access, even with a limit of zero, because the loop still starts enumerating it.

`UnlistedFileCount` is `FileCount` minus the length of the list actually held. I compare with `FileCount` and not with the dto's own list because `FileCount` is documented as the number of files in the changeset, so the result is also right if the dto arrives with fewer files than that. The reverse mismatch is possible too: with a `FileCount` of 2 and three files in the dto, a plain subtraction gives -1, so I clamp at 0. Reading the property builds the list if that has not happened yet, and so can throw on a null `Files`; I say so next to it.

The new property lives on the class only. Code holding the object through `IChangesetInfo` will not see it until the interface gains it, which is a separate decision because other implementations may exist; that still has to be checked. The creator, which chooses the limit, has the concrete type in hand. The summary on `Files` also needs a sentence, since it would otherwise promise every submitted file.

Tests should pin down a limit below, equal to and above the number of files, checking order as well as length, then zero and a negative value. They should also cover the one-argument constructor returning the full list, and a `FileCount` both larger and smaller than the dto's list, with the unlisted count never going below 0.

@@ -14,10 +14,27 @@
     {
         #region Constructors
         /// <summary>
+        /// Lists every file on the dto.
         /// The dto is kept and read live; a null dto throws on the first property read, not here.
         /// </summary>
         public ChangesetInfo(ChangesetDTO dto)
-        {
+            : this(dto, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Lists at most <paramref name="maxFiles"/> files, taken from the start of the dto's list.
+        /// The dto is treated as in the other constructor.
+        /// </summary>
+        /// <param name="dto">The changeset data.</param>
+        /// <param name="maxFiles">The most files to list; zero lists none, a negative value is refused.</param>
+        public ChangesetInfo(ChangesetDTO dto, int maxFiles)
+        {
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles");
+            }
+
             _dto = dto;
 
             // Built on first access of Files; unlike BuildInfo, a null Files list on the dto
@@ -27,6 +44,12 @@
                 IList <IChangesetFileInfo> files = new List<IChangesetFileInfo>();
                 foreach (SourceFileDTO file in _dto.Files)
                 {
+                    // Checked before adding, so that a limit of zero gives an empty list.
+                    if (files.Count >= maxFiles)
+                    {
+                        break;
+                    }
+
                     files.Add(new ChangesetFileInfo(file));
                 }
                 return files;
@@ -140,6 +163,8 @@
 
         /// <summary>
         /// The changesets files that were submitted to source control.
+        /// Holds only the first of them if a file limit was given on construction,
+        /// see <see cref="UnlistedFileCount"/>.
         /// </summary>
         public IList<IChangesetFileInfo> Files
         {
@@ -157,6 +182,17 @@
         }
 
         /// <summary>
+        /// The number of files in this changeset that are not listed in <see cref="Files"/>.
+        /// Zero if all of them are listed.
+        /// </summary>
+        public int UnlistedFileCount
+        {
+            // Builds Files if needed, so a null Files list on the dto throws here too. Never negative,
+            // even if the dto carries more files than its FileCount says.
+            get { return Math.Max(0, _dto.FileCount - _files.Value.Count); }
+        }
+
+        /// <summary>
         /// The issues (or jobs) that are associated with these changes.
         /// </summary>
         public IList<IIssueInfo> Issues
